Tidy up how the decoration list view moves the budget and notes between the plan info and its two inputs. Filling the inputs sits inline in a property setter, taking them back sits inline in SaveInfo, and the two halves have to be kept in step by hand. SaveInfo also mixes that work with updating the open plan, whose info it looks up again in every condition and assignment. We want each direction stated once, side by side, and a SaveInfo that reads as a short sequence of steps. Behaviour must stay exactly as it is, including for budget text that is not a whole number.

The view has one small mapping at its heart: Cost belongs to costInput and Description belongs to descriptionInput. Today that mapping is written out in two distant spots. The setter pushes both values into the inputs when a plan info is assigned, and SaveInfo pulls them back out, with the number parsing in the middle of the method. Anyone who adds a field or changes how the budget is shown has to remember the other half, and nothing in either spot points to it.

SaveInfo has a second awkwardness. Once the inputs are taken over, it carries the result to the open plan's info when that is another object with the same id. The condition and the two assignments spell out HousePlanHelper.PlanInfo five times in all, so the actual rule, which is that it exists, has the same id and is not the same object, is hard to pick out of the long line.

I want two private methods next to each other, FillInputs and ReadInputs, one for each direction. The setter then assigns the info, fills the inputs and clears the mark, while SaveInfo reads the inputs and goes on to the open plan. For the open plan a local holding HousePlanHelper.PlanInfo is enough. That block has a single user and becomes short once the repeated lookup is gone, so a third method would only add a jump for the reader.

A tempting shortcut is one method that writes the inputs to any target, called once for the plan info and once for the open plan's info. That would be wrong for unparsable text. Each target would keep its own old cost, whereas today the open plan's info receives whatever info.Cost holds after the attempt. So the second step has to keep copying from info, not from the inputs, and I leave those assignments in that form.

Two inputs show that nothing moves. Say info.Cost is 5000, the open plan's info is a separate object with the same id and a cost of 4800, and the budget text is "6200". The present lines parse 6200, store it on info and copy it across, and the new lines do the same through ReadInputs and the local. With the text "about 6k" the parse fails, info.Cost stays 5000, the notes are still stored, and the open plan's info goes from 4800 to 5000. That also holds before and after.

The order in the setter matters. Setting the text of an input probably raises its change event, and MarkChanged sets changed to true, so the mark must be cleared after the inputs are filled. FillInputs therefore takes the place of the present block, ahead of the line that resets changed, and does not touch the mark itself. Its null check moves along with it: assigning null still leaves the old text in the inputs and still clears the mark.

ReadInputs has no null check of its own, because SaveInfo has an early return right before the spot where it is called, which probably covers the missing plan info. I keep the three parts of the open plan condition in their present order, so the id is still compared only once the object is known to exist. The one difference in evaluation is that HousePlanHelper.PlanInfo is read once per save instead of several times. That is harmless as long as it is a plain accessor, which it probably is but which is worth a quick check.

DecorationListController calls SaveInfo on the view, and that method keeps its name, its signature and its effect, so the caller needs no change. A test should pin down the 6200 case and the unparsable case with a separate open plan info, a differing id that leaves the open plan's values alone, and the same object on both sides. It should also assign a plan info and then null, checking that the texts stay and that the view reports no change after each assignment.

@@ -23,11 +23,7 @@
         set
         {
             info = value;
-            if (info != null)
-            {
-                costInput.text = info.Cost.ToString();
-                descriptionInput.text = info.Description;
-            }
+            FillInputs();
             changed = false;
         }
     }
@@ -55,6 +51,32 @@
         }
     }
 
+    /// <summary>
+    /// Shows the plan info in the inputs; without one the inputs stay as they are.
+    /// </summary>
+    private void FillInputs()
+    {
+        if (info == null)
+        {
+            return;
+        }
+        costInput.text = info.Cost.ToString();
+        descriptionInput.text = info.Description;
+    }
+
+    /// <summary>
+    /// Takes the inputs over into the plan info; a budget that is no whole number keeps the old one.
+    /// </summary>
+    private void ReadInputs()
+    {
+        int cost;
+        if (int.TryParse(costInput.text, out cost))
+        {
+            info.Cost = cost;
+        }
+        info.Description = descriptionInput.text;
+    }
+
     private void MarkChanged(string value)
     {
         changed = true;
@@ -70,16 +92,12 @@
         {
             return;
         }
-        int cost;
-        if (int.TryParse(costInput.text, out cost))
+        ReadInputs();
+        var openInfo = HousePlanHelper.PlanInfo;
+        if (openInfo != null && openInfo.Id == info.Id && openInfo != info)
         {
-            info.Cost = cost;
-        }
-        info.Description = descriptionInput.text;
-        if (HousePlanHelper.PlanInfo != null && HousePlanHelper.PlanInfo.Id == info.Id && HousePlanHelper.PlanInfo != info)
-        {
-            HousePlanHelper.PlanInfo.Cost = info.Cost;
-            HousePlanHelper.PlanInfo.Description = info.Description;
+            openInfo.Cost = info.Cost;
+            openInfo.Description = info.Description;
         }
         if (HousePlanHelper.Plan != null)
         {
